When the page first loads it fetches a WeChat access token and generates a mini-program code image. The page shows nothing about it, though. Whether the token call fails, the image request fails, or an image is saved, the visitor sees the same empty page. The page should say which step failed, or show the saved code image and its path, so it can be checked in the browser.

Today `Page_Load` calls `GetAccessToken()` only on the first request. If the token is non-empty it calls `CreateWxCode(accessToken)` and throws the return value away. `CreateWxCode` already tells the caller how things went. It returns the virtual path of the saved image, or an empty string when sending or saving throws. `GetAccessToken` returns an empty string or null when it fails. So the outcome is known in `Page_Load`, but none of it reaches the rendered page. On a test page like this, the visitor then has to dig through the error log or the image folder to find out what happened.

I want `Page_Load` to report each of the three outcomes, using a small instance helper that adds the message and, if there is one, the image to the page. The only markup control this page is known to have is `lblVerificationCode`, and that belongs to the verification-code flow in `GenerateRandom`. Reusing it would mix two unrelated messages, and I cannot rely on other controls existing in the markup. So the helper builds a `Label`, a `LiteralControl` line break and a `System.Web.UI.WebControls.Image` at runtime. It adds them to `Form`, and falls back to the page itself when there is no server form. I spell out the full name of `Image` so it can never be confused with the drawing types this class uses in `SaveBase64Image`. I leave `CreateWxCode` and `PostMethod` static and unchanged, because they may be called from elsewhere and their return values already carry what the page needs.

For the image URL I use the returned path unchanged rather than resolving it with `~`. `PostMethod` writes the file through `MapPath("/image/" + picName)`, which is a root-relative path. The same root-relative string is therefore what points at that file. The label text goes through `HttpUtility.HtmlEncode`, because `Label` does not encode its text. The current messages are harmless, but a path or future message with markup characters should not break the page.

Some examples. With the placeholder app id the token call most likely fails, and `GetAccessToken` returns "" or null. Today the page renders blank. With the change it shows "获取AccessToken失败，未生成小程序码" and no image. If the image request throws, `CreateWxCode` returns "", and the page says "生成小程序码失败". If a file is saved at, say, 2024-05-01 12:30:00, the return value is "/image/20240501123000.jpg". The page then shows "小程序码已生成：/image/20240501123000.jpg" followed by that image. The early `return` in the failure branch keeps the old behaviour of not calling `CreateWxCode` without a token.

The added controls are created dynamically and only when the page is not a postback, so they do not reappear after a postback. That matches the existing comment that postbacks neither fetch a token nor write another image. A test should check that an empty token gives the token message and no image control. It should also check that a non-empty path gives an `Image` whose `ImageUrl` equals that path exactly.

@@ -51,9 +51,22 @@
             if (!IsPostBack)
             {
                 string accessToken = GetAccessToken();
-                if (!string.IsNullOrEmpty(accessToken))
+                if (string.IsNullOrEmpty(accessToken))
                 {
-                    CreateWxCode(accessToken);
+                    ShowWxCodeStatus("获取AccessToken失败，未生成小程序码", null);
+                    return;
+                }
+
+                // CreateWxCode returns the saved image's virtual path, or "" when the request or
+                // the save failed, so the page can tell the visitor which one happened.
+                string imageUrl = CreateWxCode(accessToken);
+                if (string.IsNullOrEmpty(imageUrl))
+                {
+                    ShowWxCodeStatus("生成小程序码失败", null);
+                }
+                else
+                {
+                    ShowWxCodeStatus("小程序码已生成：" + imageUrl, imageUrl);
                 }
             }
         }
@@ -293,5 +306,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 在页面上显示小程序码的生成结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="imageUrl"></param>
+        private void ShowWxCodeStatus(string message, string imageUrl)
+        {
+            // The controls are added at runtime, so they show only on the request that produced
+            // them. The image path is used as returned, because PostMethod saves it root-relative.
+            Control host = (Control)Form ?? this;
+
+            Label status = new Label();
+            status.Text = HttpUtility.HtmlEncode(message);
+            host.Controls.Add(status);
+
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                host.Controls.Add(new LiteralControl("<br />"));
+                System.Web.UI.WebControls.Image wxCode = new System.Web.UI.WebControls.Image();
+                wxCode.ImageUrl = imageUrl;
+                wxCode.AlternateText = "小程序码";
+                host.Controls.Add(wxCode);
+            }
+        }
     }
 }
